Callers can only open the pet selector on the first box of the pool, with the first pet of that box selected. When the player is changing a pet that is already chosen, for example replacing the pet already set in a slot, they must page through the boxes to find it again. The selector should optionally accept the currently chosen pet, open on the box that holds it, and show it selected with its details. Whenever that pet's box is shown again, its icon should be marked. Existing calls without a pet must behave as they do today.

Today `Show` instantiates the dialog, runs `InitDlg` with an empty `JsonData` and stores the callback. `Start` then builds the pool through `InitBoxPool` and calls `RefreshBox`. `boxIdx` starts at 0, so the dialog always opens on `boxPool[0]`. In `SetBox`, an icon's toggle is switched on only while `curPet == null`, which means the first occupied slot of that first box gets selected. A caller that already knows which pet is in play cannot pass it in. The player has to page left and right, or seek by name, to get back to it.

I want an optional pet handed to `Show`. It becomes a new trailing parameter with a null default, so both existing shapes of call, `Show(OnChoosePet)` and `Show(OnSetPet, null)`, still compile and still open exactly as before. `Show` only stores the pet in a private field. It cannot act on it yet, because `petDetail` is created in `Start` and `Start` runs after `Show` returns. `boxPool` could also be replaced by `InitDlg`, and `InitBoxPool` runs again in `Start`.

In `Start`, right after `InitBoxPool()` and before `RefreshBox()`, I look the pet up in the pool. The lookup walks `boxPool` in order and, for each box number, asks `petMgr.GetPetAtBox(box, slot)` for the same 21 slots that `SetBox` draws. It compares guids rather than references, because `OnPetChanged` already identifies pets by guid through `petMgr.Find`, and the caller's instance may not be the same object. When it finds the pet, it returns the pool position, and `Start` sets `boxIdx` to it and calls `SetPet` so `curPet` and the detail panel show it. The index comes straight from `boxPool`, so the comment in `RefreshBox` that the start path keeps `boxIdx` in range still holds. If no box in the pool holds the pet, the lookup returns -1. In that case I ignore the pet entirely and leave `boxIdx` at 0 and `curPet` null, so the result matches a call without a pet. I prefer that to selecting a pet that does not appear in any grid, because Pick would then hand back something the player never saw.

I could have written the pet's guid into the json as a new key for `InitDlg` to read. But `myJson` is sent back whole to the server by `DefSelPetCallback`, and a new key would leak into that payload. A plain parameter keeps the server protocol untouched. I also considered reading a box number instead of a pet. Callers probably know the pet, not where it is stored, so finding the box belongs here next to `GetPetAtBox`.

The second part is marking the icon. With `curPet` already set when `SetBox` runs, the current condition would leave every toggle off. The grid would show the pet's box with nothing highlighted, even though the detail panel shows the pet. I widen the condition to switch a toggle on when `curPet` is null or when the slot's pet has the same guid as `curPet`. The null case is untouched, so a call without a pet still selects the first icon. Turning on the matching toggle makes `OnPetChanged` call `SetPet` with the same pet, which is harmless. This also changes what happens during ordinary paging. Today, after the player selects a pet, leaves its box and comes back, no icon is lit. Now the chosen pet's icon is lit again. This is the wanted behaviour, and it applies whether or not a pet was passed in.

Here is an example with `box_count` 40, `exBox` 2 and `pc2` 3, which gives a pool of 0..12, 91..93, 100, 101, 102 and 110. Suppose the passed pet sits in box 92, slot 9. Today the dialog opens on box 0 and selects that box's first pet. With the change, the lookup returns position 14, and `RefreshBox` sets `curBox` to 92. The pet's icon, at row 1, column 2 and local position (-100, 0), is switched on, and the detail panel shows the pet. If the same pet is instead in a box outside the pool, such as 95 with `pc2` 3, the dialog opens on box 0 with its first pet, just as it does today.

Edge cases to keep in mind: a null pet skips the lookup completely. A pet in box 0 gives position 0, so the box is the same as today, but that pet is selected instead of the first slot's pet. The scan costs at most 21 calls per pool entry, and it runs only once, at start.

A test should pin down several things. A call with no pet, or with null, opens on `boxPool[0]` and selects the first occupied slot. A pet stored in a pool box opens on that box, with `curPet` set to it and its toggle on. A pet in no pool box is ignored. Paging away from the chosen pet's box and back relights its icon.

@@ -51,6 +51,32 @@
     DelegateOnChoosePet callback = null;
     object callbackParam = null;
 
+    /// <summary>
+    /// Pet to open the dialog on, set by Show. Start looks it up in the box pool, pages to its box
+    /// and selects it. A pet that is in none of the pool's boxes is ignored.
+    /// </summary>
+    PetData initPet = null;
+
+    /// <summary>
+    /// Returns the boxPool position of the box holding a pet with the same guid, or -1 when no box
+    /// in the pool holds it. Scans the same 21 slots that SetBox draws.
+    /// </summary>
+    int FindPoolIdxOfPet(PetData pet)
+    {
+        for (int i = 0; i < boxPool.Count; i++)
+        {
+            for (int slot = 0; slot < 21; slot++)
+            {
+                PetData p = WorldProxy.instance.mainRole.petMgr.GetPetAtBox(boxPool[i], slot);
+                if (p != null && p.guid == pet.guid)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
     void Awake()
     {
     }
@@ -68,6 +94,15 @@
         petDetail.btnSkillPool.gameObject.SetActive(false);
 
         InitBoxPool();
+        if (initPet != null)
+        {
+            int idx = FindPoolIdxOfPet(initPet);
+            if (idx >= 0)
+            {
+                boxIdx = idx;
+                SetPet(initPet);
+            }
+        }
         RefreshBox();
 
         btnFilter.onClick.Add(new EventDelegate(this.OnBtnFilter));
@@ -156,8 +191,9 @@
 
                     UIToggle tog = go.GetComponent<UIToggle>();
                     tog.onChange.Add(new EventDelegate(OnPetChanged));
-                    // An icon is only switched on when no pet has been chosen yet.
-                    if (curPet == null)
+                    // An icon is switched on when no pet has been chosen yet, or when it shows the
+                    // chosen pet, so the selection stays marked whenever its box is shown.
+                    if (curPet == null || curPet.guid == pet.guid)
                     {
                         //如果没有任何选中的，选上第1个
                         tog.value = true;
@@ -392,9 +428,10 @@
 
     /// <summary>
     /// Passes an empty JsonData, so InitDlg finds no keys and only fills the default pool. The
-    /// callback is assigned afterwards, so it is the one used by Pick and Back.
-    /// </summary>
-    public static void Show(DelegateOnChoosePet callback, System.Object callbackParam = null)
+    /// callback is assigned afterwards, so it is the one used by Pick and Back. When selPet is
+    /// given and sits in one of the pool's boxes, the dialog opens on that box with it selected.
+    /// </summary>
+    public static void Show(DelegateOnChoosePet callback, System.Object callbackParam = null, PetData selPet = null)
     {
         GameObject obj = DlgUtil.ShowDlg("Dlg/DlgPetSelector", false);
         JsonData json = new JsonData();
@@ -402,5 +439,6 @@
         script.InitDlg(json);
         script.callback = callback;
         script.callbackParam = callbackParam;
+        script.initPet = selPet;
     }
 }
